The laser trap can only hold a fixed gap between its two mines. setPosition places the mines once, stretches the beam once, and then only the angle can move. Levels need a trap whose gap breathes: the mines slide in and out around the chosen gap while the beam keeps spanning them. Callers should be able to ask for this when placing a trap, with a swing size and a speed in cycles per second. Existing placements and kills must behave exactly as they do now. A trap that is hit should stop breathing.

Today setPosition does the whole layout inline. It stores the gap in _ecart and puts dummyUp at half the gap above the centre and dummyDown at half below. It sets the laser's local scale to (5, ecart, 100) so the beam spans the two mines, then resets content1 to initRotation and applies the requested angle. After that, FixedUpdate can only spin content1 by _speedRotation each physics step. Nothing ever reads _ecart again, so the gap is frozen from placement until the next setPosition. A moving gap cannot be expressed at all, even though the file already has all the pieces: it knows the base gap, it knows how to lay the mines and the beam out for a gap, and it has a per-step hook.

The first thing I want is a single routine that lays out a given gap: both dummy positions and the laser's Y scale together. setPosition and FixedUpdate then share it instead of duplicating the three assignments. The explanatory comment about ecart 60 giving +30 and -30 and a laser Y scale of 60 moves onto that routine, since it now describes that routine. setPosition calls it with ecart directly, so a plain placement computes exactly the same positions and scale as before. The dummy scale lines stay in setPosition because they do not depend on the gap. The stray "+= new Vector3(0,0,0)" on the laser position stays untouched, since it is not part of this work.

The breathing itself needs three pieces of state next to _ecart and _speedRotation: an amplitude in the same units as the gap, a frequency, and a phase. I keep the phase in cycles and wrap it into [0,1) with Mathf.Repeat. That way it never grows without bound, and a negative frequency, which simply runs the cycle backwards, still wraps correctly. The gap at any moment is _ecart plus the amplitude times the sine of the phase times 2π.

For the speed I deliberately do not copy the spin's convention. The comment in FixedUpdate says the spin speed is in degrees per FixedUpdate, so it silently depends on the fixed time step. For a new parameter there is no existing caller to keep compatible, so I advance the phase by frequency times Time.fixedDeltaTime. The frequency then means cycles per second whatever the project's fixed step is. I extend the FixedUpdate comment so the two units are not confused. I leave the spin itself alone, because changing its unit would alter every trap that is placed with a speed today.

The new settings arrive as two more optional parameters on setPosition, pulseAmplitude and pulseFrequency, both defaulting to 0. The method is probably called from the level builder with two or three arguments. Those calls compile unchanged, and with zero amplitude the trap behaves as before. I prefer this to a separate method called after setPosition. setPosition is what resets a reused trap, so it has to reset the breathing too, or a trap recycled from a breathing placement would keep breathing. setPosition always stores the new amplitude and frequency and resets the phase to 0, which covers that case.

One edge case needs care: the gap crossing zero. If the amplitude exceeds the gap, the sine would push the value negative. The mines would swap sides and the laser would get a negative Y scale. I cap the amplitude at the absolute value of ecart, after taking the absolute value of the requested amplitude. The breathing gap then ranges from 0 to twice the base gap and keeps its sign. I rejected clamping the gap to zero inside the layout routine instead. That would also change what happens when a caller passes a negative ecart without breathing, and that must stay as it is. With the cap, ecart 0 yields amplitude 0, so a zero gap never breathes, which is sensible.

Because the phase starts at 0 and the sine of 0 is 0, the first frame after setPosition shows exactly the base gap. This matches what setPosition lays out, so there is no jump on the first physics step.

FixedUpdate runs the breathing only when both amplitude and frequency are non-zero. It advances the phase and applies the current gap. The work happens after the spin. The spin rotates content1 and the breathing changes local positions and scale under it, so the two do not interfere and the order does not matter. The amplitude only becomes non-zero inside setPosition, after initLaser has run and the dummies have been reactivated, so FixedUpdate never lays out a trap that was never placed.

killTrap needs one change. Whatever name it receives, it already ends by disabling the laser, and a hit mine's dummy is disabled. Continuing to move inactive objects would be harmless but pointless. It would also look wrong for the surviving mine, which would keep sliding after its partner exploded. So killTrap sets the amplitude to 0 before disabling the laser. The trap freezes at whatever gap it had at that moment. I add a sentence to the summary saying that any call, including one with an unmatched name, stops the breathing. This mirrors the existing rule that any call disables the laser. The effect spawned for LaserBall1 or LaserBall2 still appears at the dummy's current world position, which is now wherever the breathing had taken it.

Another thing still has to be checked. When speedRotation is 0, setPosition plays anim. Breathing is meant to combine with that mode as well. I am assuming the clip only turns the trap and does not key the dummies' local positions. If it did, the clip and FixedUpdate would fight over the same values, but that is an authoring question about the clip, not about this code.

Here is an example. Take setPosition(60, 0, 0, 20, 0.5) with a fixed step of 0.02. The amplitude stays 20, since it is below 60. Each physics step advances the phase by 0.01. After 25 steps, half a second, the phase is 0.25 and the sine is 1. The gap is 80, dummyUp sits at +40, dummyDown at -40, and the laser's Y scale is 80. At phase 0.75 the gap is 40, with mines at +20 and -20. One full cycle takes two seconds. Today the same trap, placed with setPosition(60, 0), stays at +30 and -30 with a Y scale of 60 forever. Under the new code, that two-argument call does exactly the same, because the amplitude is 0.

For a second case, take setPosition(60, 45, 2, 100, 1). The amplitude is capped at 60, so the gap swings between 0 and 120 once per second while content1 turns 2 degrees per physics step. At the bottom of the cycle both mines meet at the centre and the laser's Y scale is 0. It never goes negative.

A test should pin down several points. setPosition without the new arguments gives the same dummy positions and laser scale as before. Right after setPosition, a breathing trap shows the base gap. After a quarter cycle of fixed steps the gap is ecart plus the amplitude. An oversized amplitude never yields a negative gap. Reusing a trap with a plain setPosition stops the breathing. After killTrap with any name, further FixedUpdate calls no longer move the dummies or rescale the laser.

@@ -2,8 +2,10 @@
  * Builds and runs a laser trap between two mine sprites. initLaser finds RandomLandscape, creates
  * pink mine sprites under the up and down dummies and saves content1's starting rotation.
  * setPosition calls initLaser on first use, reactivates the parts, spaces the mines, stretches the
- * laser across the gap and sets either a fixed angle or a spin. FixedUpdate spins content1 while a
- * speed is set. killTrap disables the mines that were hit.
+ * laser across the gap and sets either a fixed angle or a spin. It can also make the gap breathe:
+ * the mines then move in and out around the base gap and the laser follows them. FixedUpdate spins
+ * content1 while a speed is set and updates the breathing gap. killTrap disables the mines that
+ * were hit and stops the breathing.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	RandomLandscape mainScript;
 	float _ecart;
 	float _speedRotation;
+	// Breathing gap: amplitude in the same units as ecart, frequency in cycles per second and the
+	// current phase in cycles, kept in [0,1). An amplitude or frequency of zero keeps the gap fixed.
+	float _pulseAmplitude;
+	float _pulseFrequency;
+	float _pulsePhase;
 	public Animation anim;
 	Quaternion initRotation;
 
@@ -53,7 +60,7 @@
 		initRotation = content1.transform.rotation;
 	}
 
-	public void setPosition(float ecart,float rotation,float speedRotation = 0){
+	public void setPosition(float ecart,float rotation,float speedRotation = 0,float pulseAmplitude = 0,float pulseFrequency = 0){
 		if(instanceSprite1 == null)
 			initLaser();
 
@@ -61,6 +68,13 @@
 		dummyDown.SetActive(true);
 		laser.SetActive(true);
 		_ecart = ecart;
+
+		// The swing is capped at the base gap so the breathing gap runs between zero and twice the
+		// gap and the mines never cross over. Every call resets the cycle, so a reused trap placed
+		// without breathing stops breathing.
+		_pulseAmplitude = Mathf.Min(Mathf.Abs(pulseAmplitude),Mathf.Abs(ecart));
+		_pulseFrequency = pulseFrequency;
+		_pulsePhase = 0;
 
 		// A non-zero speed stops the clip so the manual spin in FixedUpdate takes over; a speed of
 		// zero plays the clip instead.
@@ -72,36 +86,54 @@
 		}
 		_speedRotation = speedRotation;
 
-		// The mines sit half the gap above and below the centre; for example, an ecart of 60 puts
-		// them at +30 and -30, and the laser's Y scale of 60 spans them.
-		dummyUp.transform.localPosition = new Vector3(0,ecart*0.5f,0);
-		dummyDown.transform.localPosition = new Vector3(0,-ecart*0.5f,0);
 
 		dummyDown.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 		dummyUp.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 		
 		
-		laser.transform.localScale = new Vector3(5,ecart,100);
+		applyGap(ecart);
 		laser.transform.localPosition += new Vector3(0,0,0);
 
 		content1.transform.rotation = initRotation;
 		content1.transform.Rotate(Vector3.forward*rotation);
 	}
 
+	// The mines sit half the gap above and below the centre; for example, a gap of 60 puts them at
+	// +30 and -30, and the laser's Y scale of 60 spans them.
+	void applyGap(float gap){
+		dummyUp.transform.localPosition = new Vector3(0,gap*0.5f,0);
+		dummyDown.transform.localPosition = new Vector3(0,-gap*0.5f,0);
+		laser.transform.localScale = new Vector3(5,gap,100);
+	}
+
+	// Gap at the current point of the breathing cycle. At phase 0 this is the base gap, so the
+	// first step after setPosition does not jump.
+	float currentGap(){
+		if(_pulseAmplitude==0 || _pulseFrequency==0)
+			return _ecart;
+		return _ecart + _pulseAmplitude*Mathf.Sin(_pulsePhase*2*Mathf.PI);
+	}
+
 	void FixedUpdate(){
 		// The spin is applied on every physics step, so the speed is in degrees about z per
-		// FixedUpdate.
+		// FixedUpdate. The breathing gap instead advances with the physics time step, so its
+		// frequency is in cycles per second whatever the fixed step is.
 		if(_speedRotation!=0){
 			if(content1!=null){
 				content1.transform.Rotate(Vector3.forward*_speedRotation);
 			}
+		}
+		if(_pulseAmplitude!=0 && _pulseFrequency!=0){
+			_pulsePhase = Mathf.Repeat(_pulsePhase + _pulseFrequency*Time.fixedDeltaTime,1);
+			applyGap(currentGap());
 		}
 	}
 
 	/// <summary>
 	/// LaserBall1 removes the up mine and LaserBall2 the down one, each leaving effect 1 from the
 	/// library. That step reads mainScript, so setPosition must have run first. The laser is
-	/// disabled for any name, including one that matches nothing.
+	/// disabled for any name, including one that matches nothing. Any call also stops the breathing
+	/// gap, leaving the mines and the laser at the gap they had when hit.
 	/// </summary>
 	public void killTrap(string hitName){
 		if(hitName == "LaserBall1"){
@@ -123,6 +155,8 @@
 			}
 		}
 
+		_pulseAmplitude = 0;
+
 		if(laser!=null){
 			laser.SetActive(false);
 		}
